A view definition names its family and variation as plain types, and nothing helps anyone find out whether those types are right. A view that swaps the two, names a class instead of an interface, or leaves one out looks the same as a correct one. Registration code and tests should be able to ask a view definition for the family and variation definitions it points to, and for a readable account of everything wrong with those references. Setting the values must stay as permissive as today, so existing views keep working unchanged.

The view definition attribute holds two references, Family and Variation, both typed as plain Type. The comment above the backing fields says it outright: the values are stored with no check, so any type is accepted, including one that carries no family or variation definition attribute. The compiler does not help either, because a typeof expression for any type at all satisfies a Type property. The only thing linking a view to a proper family is the care of whoever writes the attribute.

The likely mistakes are easy to picture. Someone swaps the two interfaces, names the class that implements a family instead of the family interface, or forgets one of the two. In each case the attribute is created happily and carries the wrong value onward. I know that the view info class copies Family and Variation straight from the attribute into its own fields, so a wrong type probably surfaces only later, as a view that is never chosen.

The root of this is that the knowledge is split. What makes an interface a family is that it carries the family definition attribute, and what makes it a variation is that it carries the variation one. The view attribute refers to such interfaces but has no way to look at what they carry. So the need is for a way to follow the reference, plus a check built on top of it that says what is wrong.

The tempting alternative is to validate in the setters and throw. I reject that for two reasons. Attribute setters run when the attribute is instantiated through reflection, so an exception there would come out of a GetCustomAttributes call, far from the faulty declaration. And it would break any existing view with a loose reference that happens to work today. Leaving the setters alone and offering a check on request keeps the decision with the caller.

I put the lookup on the definition attributes themselves, as a static FromType on the family class and another on the variation class. Each one knows which attribute it is, so each can answer whether a given type carries it. That also makes them useful without a view at hand, for instance when a scan meets an interface and wants to know its role. The view then offers GetFamilyDefinition and GetVariationDefinition, which simply hand their stored type to the matching lookup.

The lookup passes false for inheritance. The variation attribute is declared with Inherited set to false, and the existing info classes for variations and views also read their attributes with false, so the same rule should hold here. An interface that merely extends a family interface is therefore not itself a family unless it is decorated. A single-result lookup is safe as well, since the variation attribute is declared with AllowMultiple false, and the family lookup relies on the family attribute being declared the same way.

An unset reference needs an answer of its own. The framework lookup throws when it is given a null member, and a view that omits Variation has exactly that, a null Type. FromType therefore returns null for null, which reads naturally as "there is no definition here". The check on the view can still tell the two situations apart, because it looks at the stored type first and only then at the definition.

The check, GetDefinitionProblems, returns a list of texts, not a boolean. A boolean would tell a registration routine that something is off, but the developer would still have to work out which reference and why. A list also lets both references be reported in one go. The order is fixed, family before variation, and each reference contributes at most one text, the first that applies: not set, not an interface, or no definition of the right kind.

The interface test deserves a word, because strictly it is redundant. A variation definition can only be placed on an interface, so a class would fail the last test anyway. But naming the implementing class is a different mistake from naming an undecorated interface, and the remedy differs: one is fixed on the view, the other probably on the interface. Separate texts cost one more branch and save the reader a guess.

Take a view whose Family is a decorated variation interface, say Demo.IFlat, and whose Variation is a decorated family interface, Demo.ITextBox. Under the present code both properties return those types and nothing objects. With the new members, GetFamilyDefinition and GetVariationDefinition both return null, and the check yields two texts: "Family type 'Demo.IFlat' has no Family definition." followed by "Variation type 'Demo.ITextBox' has no Variation definition." The properties themselves still return exactly what was set.

For a second case, a view names Demo.ITextBox correctly as its Family and leaves Variation out. The attribute holds null for Variation today and will continue to. GetFamilyDefinition then returns the definition on that interface, including whatever Name it was given, and GetVariationDefinition returns null. The check returns the single text "Variation is not set." With both references right, the list is empty, which is the signal that the view is in order.

I deliberately do not treat a missing name as a problem. The family or variation may be decorated without giving a Name, which leaves that property null, and the interface is still properly marked. Nor does the check look at Priority, where any integer is a legitimate value. Its scope is the two type references, because those are the values that can point at something that is not what it claims to be. Callers that need a name can read it from the definition they get back and decide for themselves.

Nothing is cached in the attribute. Each call goes through reflection again, which is why these are methods and not properties: the form hints that work is being done. Storing results would mean clearing them whenever Family or Variation is set, and it would also add fields to an attribute whose default equality compares fields. The one new dependency is the generic collections namespace, for the list. The field comment also needs rewording, since it should now point to where the check lives.

Tests should pin down the lookup first: a decorated interface gives its definition, while an undecorated one, an interface extending a decorated one, a class and null all give null. For the view they should cover a correct pair with an empty list, the swapped pair with two texts in family-first order, a class used as Family, and an attribute with neither reference set. One more should confirm that setting an unsuitable type still does not throw, since that permissiveness is what existing views depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SellaNex.Assets.Attributes
 {
@@ -31,6 +32,22 @@
                 m_strName = value;
             }
         }
+
+        /// <summary>
+        /// Reads the family definition that a type carries
+        /// </summary>
+        /// <param name="typFamily">Type that should be a family interface</param>
+        /// <returns>Family definition, or null when the type is null or carries none</returns>
+        public static IFWInputVisualFamilyDefinitionAttribute FromType(Type typFamily)
+        {
+            if (typFamily == null)
+            {
+                return null;
+            }
+
+            return (IFWInputVisualFamilyDefinitionAttribute)Attribute.GetCustomAttribute(
+                typFamily, typeof (IFWInputVisualFamilyDefinitionAttribute), false);
+        }
     }
 
     /// <summary>
@@ -61,6 +78,22 @@
                 m_strName = value;
             }
         }
+
+        /// <summary>
+        /// Reads the variation definition that a type carries
+        /// </summary>
+        /// <param name="typVariation">Type that should be a variation interface</param>
+        /// <returns>Variation definition, or null when the type is null or carries none</returns>
+        public static IFWInputVisualVariationDefinitionAttribute FromType(Type typVariation)
+        {
+            if (typVariation == null)
+            {
+                return null;
+            }
+
+            return (IFWInputVisualVariationDefinitionAttribute)Attribute.GetCustomAttribute(
+                typVariation, typeof (IFWInputVisualVariationDefinitionAttribute), false);
+        }
     }
 
     #endregion
@@ -78,8 +111,9 @@
         /// </summary>
         private string m_strName;
         /// <summary>
-        /// Family and Variation are stored as plain Type values with no check, so any type is
-        /// accepted, including one that carries no family or variation definition attribute.
+        /// Family and Variation are stored as plain Type values and are not checked when they are
+        /// set, so any type is accepted. GetDefinitionProblems reports a type that carries no
+        /// family or variation definition attribute.
         /// </summary>
         private Type m_typFamily;
         private Type m_typVariation;
@@ -107,7 +141,7 @@
         }
 
         /// <summary>
-        /// Get and Sets view family
+        /// Get and Sets view family (interface that carries a family definition)
         /// </summary>
         public Type Family
         {
@@ -123,7 +157,16 @@
         }
 
         /// <summary>
-        /// Get and Sets view variation
+        /// Get the definition that the view family carries
+        /// </summary>
+        /// <returns>Family definition, or null when Family is not set or carries none</returns>
+        public IFWInputVisualFamilyDefinitionAttribute GetFamilyDefinition()
+        {
+            return IFWInputVisualFamilyDefinitionAttribute.FromType(m_typFamily);
+        }
+
+        /// <summary>
+        /// Get and Sets view variation (interface that carries a variation definition)
         /// </summary>
         public Type Variation
         {
@@ -136,6 +179,15 @@
             {
                 m_typVariation = value;
             }
+        }
+
+        /// <summary>
+        /// Get the definition that the view variation carries
+        /// </summary>
+        /// <returns>Variation definition, or null when Variation is not set or carries none</returns>
+        public IFWInputVisualVariationDefinitionAttribute GetVariationDefinition()
+        {
+            return IFWInputVisualVariationDefinitionAttribute.FromType(m_typVariation);
         }
 
         /// <summary>
@@ -146,6 +198,39 @@
             get { return m_nPriority; }
             set { m_nPriority = value; }
         }
+
+        /// <summary>
+        /// Check that Family and Variation point to interfaces with the matching definition
+        /// </summary>
+        /// <returns>One text per problem, family first; empty when both are in order</returns>
+        public IList<string> GetDefinitionProblems()
+        {
+            List<string> lstProblems = new List<string>();
+
+            AddReferenceProblem(lstProblems, "Family", m_typFamily, GetFamilyDefinition());
+            AddReferenceProblem(lstProblems, "Variation", m_typVariation, GetVariationDefinition());
+
+            return lstProblems;
+        }
+
+        /// <summary>
+        /// Add the first problem that applies to one referenced type, if there is any
+        /// </summary>
+        private static void AddReferenceProblem(List<string> lstProblems, string strMember, Type typReference, Attribute refDefinition)
+        {
+            if (typReference == null)
+            {
+                lstProblems.Add(strMember + " is not set.");
+            }
+            else if (!typReference.IsInterface)
+            {
+                lstProblems.Add(strMember + " type '" + typReference.FullName + "' is not an interface.");
+            }
+            else if (refDefinition == null)
+            {
+                lstProblems.Add(strMember + " type '" + typReference.FullName + "' has no " + strMember + " definition.");
+            }
+        }
     }
 
     #endregion
